The query tests only ever feed the helpers entities whose optional values are empty. The shared order always has a null Comment, and the person in the SQLite run has no Rank. So the rule "a null value is left out of the insert" is checked only from one side. Nothing shows that a value which is set comes back: in the SQL Server insert and save text, as a bound parameter, or as a stored column in SQLite. Add cases with those optional values filled in, so that a helper that drops them can no longer pass.

The header of the test class describes the rules these tests pin down. Properties are filtered by dropping Version, SerializedEntityToSync and properties marked SkipPropertyForQuery. The SQL Server helper brackets names. The SQLite insert leaves out null values. Every one of the current cases is built to show something being removed. `NewOrder` hard-codes `Comment = null`, and the comment above it says so on purpose: every filtering rule should show up in the generated SQL. The SQLite round trip inserts a person with no Rank, so its table column stays empty.

That leaves a gap. The null check in the insert builders is tested only where the value is null. A helper that dropped a nullable property whatever its value would still pass, because nothing ever gives Comment or Rank a value. The same goes for the SQL Server save statement, which is built from the update and the insert. The insert half is only ever seen without Comment.

The simplest way to get a filled order is to let `NewOrder` take the comment as an optional argument that defaults to null. Every existing call keeps producing the same entity, so the current assertions are untouched. A new case can ask for `NewOrder("By the window")`. I prefer this to copying the object initializer into a second factory, because both orders should share every other value. Then the only difference between the old and new texts is the comment. The summary on `NewOrder` has to say that the default is null and that a comment can be passed.

For SQL Server the expected texts follow from what the file already asserts. The filtered properties of Order are Id, Name, Comment and Amount, in that order. So with Comment set, the insert becomes "INSERT INTO [Order] ([Id],[Name],[Comment],[Amount]) VALUES (@Id,@Name,@Comment,@Amount);". Today, with the null comment, the same call produces the same statement minus `[Comment]` and `@Comment`. The update text does not depend on nulls. So the save statement should be the IF EXISTS prefix, then the update, then " ELSE ", then the new insert. Writing both halves out in the new case pins that the save statement really reuses the insert that kept the comment. `FillParameters` should bind `@Comment` as NVarChar, now with the value "By the window" instead of null. I pick it out by name with `Single`, so the case does not repeat the full parameter list the older test already checks.

For SQLite I want the real database to say it, not just the text. The round trip ends by deleting the first person and checking that the row count is 0L. That is a clean point to insert a second person with `Rank = 7` and `Version = 4`, read both columns back, and delete it again. SQLite hands back INTEGER columns as long, so the expected values are 7L and 4L, just as the count is compared with 0L. The Version read-back also gives the header's "keeps Version" claim a check against stored data rather than only the insert text. Deleting the ranked person at the end leaves the Person table empty again, as the count above left it; the Sync part uses its own table. The insert still has to report exactly one affected row, and so does the delete.

I don't assert the exact SQLite insert text for Person, or for an Order with a comment. The position of Comment relative to Version in the SQLite column list depends on the declaration order of the entity class. The existing assertions don't settle that: the filtered list shows Comment before Amount, and the SQLite insert shows Version before Display, but neither places Comment against Version. The initializer in `NewOrder` suggests Comment comes first, but that is only probably the declaration order. So in the last SQLite test I check with `Assert.StartsWith` that the text begins with `INSERT INTO Order (Id,Name,`, and with `Assert.Contains` that `@Comment` appears. I also check with `Assert.DoesNotContain` that SerializedEntityToSync is still missing. That way a filled comment cannot accidentally pull the serialized entity back in.

A few edge cases. An empty string is not null. The helpers probably keep it, but I don't pin that here, because the header only speaks of null values. Rank is presumably a nullable numeric property. The literal 7 converts to it whether it is `int?` or `long?`, so the initializer compiles either way. The ranked person's name has no quote, so the escaping paths already covered elsewhere don't interfere.

Nothing in the production code changes. Every existing assertion keeps its exact expected text. The default argument means every current `NewOrder()` call still returns an order with a null comment. The header comment gets one more sentence saying that both helpers are also checked with the optional values filled in.

In short, the new cases show that the null rule is a rule about values, not about properties. Without a comment the Order insert has three columns, with one it has four. Without a Rank the stored column stays empty, with one it reads back as 7L.

@@ -4,6 +4,7 @@
  * drops Version, SerializedEntityToSync and properties marked SkipPropertyForQuery. The SQL Server
  * helper brackets names and binds typed parameters. The SQLite insert leaves out null values and
  * SerializedEntityToSync, keeps Version and marked properties, and for Sync also drops Version.
+ * Both helpers are also checked with the optional values filled in, where they must come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     public class QueryTests
     {
         /// <summary>
-        /// The order has a null Comment, a marked Display and a SerializedEntityToSync, so every
-        /// filtering rule shows up in the generated SQL.
+        /// By default the order has a null Comment, a marked Display and a SerializedEntityToSync,
+        /// so every filtering rule shows up in the generated SQL. Passing a comment fills it in.
         /// </summary>
-        private static Order NewOrder()
+        private static Order NewOrder(string comment = null)
         {
             return new Order
             {
-                Id = Guid.NewGuid(), Name = "Table", Comment = null, Version = 3,
+                Id = Guid.NewGuid(), Name = "Table", Comment = comment, Version = 3,
                 SerializedEntityToSync = "{}", Display = "Table (3)", Amount = 12.5m
             };
         }
@@ -72,6 +73,27 @@
             Assert.Equal("Id IN ('a','b''c')", helper.GuidArrayToInQueryString(new List<string> { "a", "b'c" }, "Id"));
         }
 
+        [Fact]
+        public void SqlServerInsertAndSaveKeepACommentThatIsSet()
+        {
+            Order order = NewOrder("By the window");
+            SQLServerQueryHelper helper = new SQLServerQueryHelper();
+            const string update = "UPDATE [Order] SET [Id] = @Id,[Name] = @Name,[Comment] = @Comment,[Amount] = @Amount WHERE [Id] = @Id";
+            // With a value the Comment joins the insert, in the same place it has in the update.
+            const string insert = "INSERT INTO [Order] ([Id],[Name],[Comment],[Amount]) VALUES (@Id,@Name,@Comment,@Amount);";
+
+            Assert.Equal(insert, helper.CreateInsertQueryStringForEntity(order));
+            // The save statement takes the same insert, so the comment is kept on both branches.
+            Assert.Equal("IF EXISTS (SELECT TOP 1 Id FROM [Order] WHERE Id = @Id) " + update + " ELSE " + insert,
+                helper.CreateSaveQueryStringForEntity(order, "Id"));
+
+            SqlCommand cmd = new SqlCommand();
+            helper.FillParameters(order, cmd);
+            SqlParameter comment = cmd.Parameters.Cast<SqlParameter>().Single(p => p.ParameterName == "@Comment");
+            Assert.Equal(SqlDbType.NVarChar, comment.SqlDbType);
+            Assert.Equal("By the window", comment.Value);
+        }
+
         /// <summary>
         /// Fills the parameters from the same entity the SQL was built from and returns the number
         /// of affected rows.
@@ -114,6 +136,14 @@
                 // SQLite returns COUNT(*) as a long, hence 0L.
                 Assert.Equal(0L, new SQLiteCommand("SELECT COUNT(*) FROM Person", connection).ExecuteScalar());
 
+                // With a Rank the insert keeps it, and Version is stored as given. Both come back
+                // as longs, like the count above.
+                Person ranked = new Person { Id = Guid.NewGuid(), Name = "Ranked", Age = 30, Version = 4, Rank = 7 };
+                Assert.Equal(1, Run(connection, helper.CreateInsertQueryStringForEntity(ranked), ranked));
+                Assert.Equal(7L, new SQLiteCommand("SELECT Rank FROM Person", connection).ExecuteScalar());
+                Assert.Equal(4L, new SQLiteCommand("SELECT Version FROM Person", connection).ExecuteScalar());
+                Assert.Equal(1, Run(connection, helper.CreateDeleteQueryStringForEntity(ranked, "Id"), ranked));
+
                 // Sync has no Version nor SerializedEntityToSync column: both stay out of the insert,
                 // the update and their parameters.
                 Sync sync = new Sync { Id = Guid.NewGuid(), Name = "s", Version = 2, SerializedEntityToSync = "{}" };
@@ -136,6 +166,12 @@
             // Display stay in. The table name Order is not bracketed.
             Assert.Equal("INSERT INTO Order (Id,Name,Version,Display,Amount) VALUES (@Id,@Name,@Version,@Display,@Amount);",
                 helper.CreateInsertQueryStringForEntity(order));
+            // Once the Comment has a value it joins the insert with its parameter, while
+            // SerializedEntityToSync stays out.
+            string withComment = helper.CreateInsertQueryStringForEntity(NewOrder("By the window"));
+            Assert.StartsWith("INSERT INTO Order (Id,Name,", withComment);
+            Assert.Contains("@Comment", withComment);
+            Assert.DoesNotContain("SerializedEntityToSync", withComment);
             Assert.Equal("O''Brien", helper.EscapeSingleQuotes("O'Brien"));
             // An empty list still produces an IN clause, with nothing inside the parentheses.
             Assert.Equal("Id IN ()", helper.GuidArrayToInQueryString(new List<string>(), "Id"));
